The daily sign-in icon reads today's level-entry count only once, when the hall sets it up. If the player enters more levels afterwards, the bar, the label and the red point stay where they were. The button also keeps refusing with the "not enough plays" tip even though the requirement is now met. The only way to catch up is for setup to run again.

The icon should pick up the current counts when it comes back into view and whenever the button is pressed. That way, reaching the required number of plays unlocks sign-in straight away. The hall also needs a public way to ask the icon to refresh.

Today `Init` does everything. It subscribes to `actionEndADs` and reads `needPlayCount` from `showSignInPanelPlayCount`. It hides the red point and reads `nowPlayCount` from `TodayEnterLevelCount`. If the count is met and `IsCanSignIn_Daily` holds, it shows the red point. Then it calls `InitUI` and wires the button. `FlashFontData` only calls `InitUI`, which redraws from whatever the two fields already hold. The click handler compares the same stored fields, and its own comment admits the gap: entries made after `Init` do not unlock the button until `Init` runs again. The hall service calls `signIn_Icon.Init()`, and that is probably once per hall setup. Running it again would add a second click listener and a second ad subscription, so calling it again is not a real refresh path.

A concrete case shows the gap. Take a threshold of 5 and a player with 3 entries when `Init` runs. `InitUI` takes the else branch: the fill is 3/5 = 0.6 and the label reads the first text, then 2, then the second text. The player goes into two levels and returns to the hall, so `TodayEnterLevelCount` is now 5. The icon still shows 0.6 and "2". No red point appears even if `IsCanSignIn_Daily` is true. Pressing the button still compares 3 against 5 and opens tip 20031. The player has met the requirement and is told they have not.

I want `Init` to keep its current order and effect, but with the reading and the red-point decision split into small private pieces. That lets me reuse them without repeating the subscription or the listener. `ReadPlayCounts` reassigns both `needPlayCount` and `nowPlayCount` from the same sources `Init` uses now, with the original comments kept. `ShowRedPointIfReady` holds the existing nested check, so it only shows the point when the count is met and `IsCanSignIn_Daily` is true. `Init` then becomes: hide the red point, read the counts, show the point if ready, call `InitUI`, and mark itself as done. The visible result of `Init` is the same as before. The only change is that the threshold is now read after the red point is hidden rather than before, and those two steps do not depend on each other.

On top of that I add one public `RefreshProgress` that reads the counts, maybe shows the red point, and redraws. This is the entry point the hall can call whenever it knows the player has come back from a level. I also call it from `OnEnable`, so simply reactivating the hall UI brings the icon up to date without the hall having to remember.

`OnEnable` brings a timing problem. On an object that starts active, `OnEnable` runs before the hall gets a chance to call `Init`. A refresh at that point would read the singletons before the hall has prepared them. So I keep a private `isInited` flag, set at the end of the reading part of `Init`, and `RefreshProgress` returns early until then. That keeps the rule from the header comment intact: `Init` must come first. Before `Init`, a refresh is a no-op rather than a half-initialised read.

The red point needs care. `Init` starts by hiding it, and I deliberately do not do that in `RefreshProgress`. `ShowRedPointAfterBecameVip` can show the point in a case where `IsCanSignIn_Daily` is false: a VIP player whose `AlreadySeeAdsCount` is exactly 30. If a refresh hid the point first and then re-ran the normal check, that VIP point would vanish every time the icon is re-enabled. So the refresh only ever turns the point on. Turning it off stays with `Init` and with the click handler, which already hides it when the player proceeds to the window. The cost is that a red point shown by the normal rule stays until the player taps the icon. That matches how it behaves today after `Init`.

For the button, the handler re-reads the counts and redraws before it compares. This way a press right after returning from a level uses the real count even if nothing refreshed the icon in between. I call `InitUI` there too, so the bar and label agree with the decision the click makes, and I do not touch the red point there. The success branch still hides it and opens either the plain or the VIP window based on `IsOpenVip`. The failure branch still opens tip 20031. The stale-count comment above the check has to be rewritten, because it becomes false.

I considered making `FlashFontData` re-read the counts instead of adding a new method. Its job, per the header, is only to redraw the bar and label from the stored counts, probably after a font or language switch. Giving it a data reload would quietly change what that caller gets. A separate refresh keeps both meanings clear. The header comment also says `Init` reads both counts "once". I drop that word and add a sentence saying that `RefreshProgress` re-reads the counts, that it runs when the icon is enabled again after `Init`, and that the button re-reads on each click.

Edge cases follow from the existing branches. If the threshold config changes during the session, the refresh picks up the new `needPlayCount` too, since both values are read together. If the count exceeds the threshold, the first branch still pins the fill at 1 and uses text 30011. The division in the else branch only runs when `nowPlayCount` is below `needPlayCount`. With non-negative counts, that means the divisor is at least 1, and the refresh does not change that. A count that drops, for example after a daily reset while the hall stays open, now moves the bar back down. That is the correct picture, and it does not show a red point, because the show step needs the count to be met.

Replaying the earlier example: `Init` at 3 of 5 gives 0.6 and "2" as before, with `isInited` set. After two more entries, re-enabling the icon runs `RefreshProgress`. The counts become 5 and 5, so the fill is 1 with text 30011, and the red point shows if `IsCanSignIn_Daily` is true. A press now passes the check, hides the point and opens the sign-in window that fits `IsOpenVip`. If the player presses without any re-enable, the handler's own re-read gives the same outcome.

A test should pin down five things. Calling `RefreshProgress` before `Init` changes nothing. After `Init` at 3 of 5 and a raised `TodayEnterLevelCount`, a refresh sets the fill to 1 and shows the point only when `IsCanSignIn_Daily` is true. A VIP red point shown by the ad callback survives a refresh while `IsCanSignIn_Daily` is false. A click after the count rises opens a window rather than tip 20031. A click while still short still opens the tip.

@@ -1,9 +1,10 @@
 /*
  * Drives the sign-in entry icon: a progress bar and label compare today's level entries with the
  * required count, and a red point marks that signing in is open. Init must run before anything
- * else, since it reads both counts once, subscribes to the ad-end event and wires the button;
+ * else, since it reads both counts, subscribes to the ad-end event and wires the button;
  * OnDestroy removes the subscription. FlashFontData only redraws the bar and label from the stored
- * counts.
+ * counts. RefreshProgress re-reads both counts and updates the red point and the bar; it runs
+ * whenever the icon is enabled again after Init, and the button re-reads the counts on each click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     /// </summary>
     int needPlayCount=5;
     int nowPlayCount;
+    /// <summary>
+    /// Set once Init has read the counts; refreshes before that do nothing.
+    /// </summary>
+    bool isInited;
 
     public Image img_Progress;
 
@@ -31,24 +36,20 @@
     {
         MonoSingleton<ADMgr>.Instance.actionEndADs += ShowRedPointAfterBecameVip;
 
-        needPlayCount = MonoSingleton<HallRoomService>.Instance.showSignInPanelPlayCount;//达到红点的条件
         HCUtils.Hide(redPoint);//默认隐藏红点
-        nowPlayCount = MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount;//现在的游戏进入次
-
-        if(nowPlayCount >= needPlayCount)
-        {//只有到达了想要的次数，并且没有签过到才能显示红点
-            if (MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.IsCanSignIn_Daily){
-                HCUtils.Show(redPoint);
-            }
-        }
+        ReadPlayCounts();
+        ShowRedPointIfReady();
         InitUI();
+        isInited = true;
 
         if (btn != null)
         {
             btn.onClick.AddListener(() =>
             {
-                // Uses the count read in Init, so entries made afterwards do not unlock the button
-                // until Init runs again.
+                // Re-reads the counts first, so level entries made since Init or the last refresh
+                // unlock the button without Init running again.
+                ReadPlayCounts();
+                InitUI();
                 if (nowPlayCount >= needPlayCount)
                 {
                     HCUtils.Hide(redPoint);
@@ -92,6 +93,38 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads today's level entries and the required count, shows the red point if signing in
+    /// has become possible, and redraws the bar and label. Does nothing before Init has run.
+    /// The red point is never hidden here, so a point shown after an ad stays visible.
+    /// </summary>
+    public void RefreshProgress()
+    {
+        if (!isInited)
+        {
+            return;
+        }
+        ReadPlayCounts();
+        ShowRedPointIfReady();
+        InitUI();
+    }
+
+    private void ReadPlayCounts()
+    {
+        needPlayCount = MonoSingleton<HallRoomService>.Instance.showSignInPanelPlayCount;//达到红点的条件
+        nowPlayCount = MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.TodayEnterLevelCount;//现在的游戏进入次
+    }
+
+    private void ShowRedPointIfReady()
+    {
+        if(nowPlayCount >= needPlayCount)
+        {//只有到达了想要的次数，并且没有签过到才能显示红点
+            if (MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.IsCanSignIn_Daily){
+                HCUtils.Show(redPoint);
+            }
+        }
+    }
+
     private void ShowRedPointAfterBecameVip()
     {
         // Called when an ad ends; shows the red point only for a VIP player whose ad count is
@@ -109,6 +142,12 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Coming back to the hall after playing levels brings the icon up to date.
+        RefreshProgress();
+    }
+
     private void OnDestroy()
     {
         MonoSingleton<ADMgr>.Instance.actionEndADs -= ShowRedPointAfterBecameVip;
